When an inspector is activated, deactivated or closed, every subscriber runs in turn on Outlook's thread. If one subscriber throws, the ones after it never run and the exception goes back into Outlook. One faulty add-in handler can therefore stop another from, for example, saving state when the inspector closes.

I want an opt-in way to have every subscriber run even when an earlier one fails, and to be told which event's handler failed and with what exception. The default must stay exactly as it is today, so existing callers see no difference.

Today each of `Activate`, `Deactivate` and `Close` checks whether its private delegate field is null. If it is not, the method invokes the combined delegate directly. The comment in `Activate` already states the consequence: handlers run synchronously on Outlook's calling thread, and an exception from one of them stops the rest and propagates back into Outlook. A multicast delegate invocation is just a loop over its targets with no exception handling between them, so this is exactly what happens. The wrapper that owns this sink subscribes to all three events, and other code may add its own handlers next to it. Because of this, the order of subscription decides which handlers are at the mercy of which.

This matters most for `Close`. A handler that cleans up, unhooks or saves something when the inspector goes away can be skipped because an unrelated handler registered earlier threw. The exception also surfaces inside Outlook's event dispatch, where nobody in managed code gets to see it in a useful form.

I want an opt-in mode. In that mode each handler in the invocation list runs inside its own try/catch, and failures go to a separate notification instead of aborting the loop. The switch is a public boolean, `ContinueAfterHandlerError`, backed by a private field that defaults to false. With false, the methods behave exactly as now and still invoke the combined delegate in one call. That way the existing subscriber sees no change in ordering, exception flow or anything else.

For the notification I need a delegate that carries which event failed and the exception. None of the existing handler types take parameters, so I declare a new `InspectorEventHandlerFailedEventHandler(string eventName, System.Exception exception)` in the namespace, next to the class. I expose it as `OnHandlerFailed`, written with explicit add/remove accessors over a private field so it matches the three existing events. I use `System.Exception` fully qualified rather than adding a `using System;`, because the file imports only `System.Runtime.InteropServices`.

I considered a single generic helper that takes a `System.Delegate` and uses `DynamicInvoke`, but I am rejecting it. It would wrap every handler exception in a `TargetInvocationException`, so the failure callback would need unwrapping. It is also slower on a path Outlook calls often. Instead each method iterates `GetInvocationList()` and casts each entry back to its own handler type, which keeps the call a direct, typed invocation. That repeats a short loop three times, but the three methods are already near-duplicates, so it fits the file. Only the reporting is shared, in a private `ReportHandlerFailure` method. It copies the failure delegate to a local before the null check and invokes it with the event name ("Activate", "Deactivate" or "Close").

Some edge cases. `GetInvocationList()` returns the targets in subscription order, and a handler added twice appears twice, so the comment on `OnActivate` about ordering and duplicates stays true in both modes. The list is a snapshot, just as invoking an immutable combined delegate is, so a handler that unsubscribes another during the call does not change who runs this round. If nobody subscribes to `OnHandlerFailed` while the flag is on, failures are dropped. That is the caller's explicit choice, and I will state it in the comment. If the failure callback itself throws, I let that propagate rather than swallowing it blindly. In that case the remaining handlers for that round do not run, which is the same behaviour the default mode has, and it keeps a broken reporter from failing silently. I say so in a comment above the helper. The null guard stays at the top of each method, so an empty event is still a no-op in both modes.

The comment inside `Activate` becomes false as written once there is a second mode. I rewrite it to describe the default and the opt-in behaviour, and I restructure the three methods the same way. They return early on null, take the old single-call path when the flag is off, and otherwise loop.

Here is an example with two handlers on `OnActivate`, A then B, where A throws an `InvalidOperationException`. Under the present lines, `Activate()` calls the combined delegate. A throws, B never runs, and the `InvalidOperationException` leaves `Activate` into Outlook. Under the new lines with `ContinueAfterHandlerError` left false, the same thing happens. With it set to true and a failure subscriber F attached, A throws, and F receives ("Activate", the `InvalidOperationException`). Then B runs, and `Activate` returns normally. Set to true with no failure subscriber, B still runs and the exception is discarded.

A second example is `Close` with a single handler that does not throw. It runs once in every mode, and `OnHandlerFailed` is never raised. With no handlers at all, `Close()` returns immediately in every mode, as it does now.

Tests should pin down several things. In default mode, a throwing first handler still prevents the second and the exception escapes. In the opt-in mode, all handlers run in subscription order. The failure callback receives the right event name for each of the three methods, along with the original exception object, not a wrapped one. A duplicate subscription runs twice in the opt-in mode. Finally, removing a failure subscriber through `OnHandlerFailed -=` stops further reports.

@@ -8,6 +8,9 @@
 {
 	using System.Runtime.InteropServices;
 
+	//invoked when an inspector event handler throws while ContinueAfterHandlerError is set
+	public delegate void InspectorEventHandlerFailedEventHandler(string eventName, System.Exception exception);
+
 	/// <summary>
 	/// This class provides examples on how to enable some of events in the item interface.
 	/// and how to use event sinks. It also enables associated events for Microsoft Outlook Top Level Container.
@@ -15,6 +18,21 @@
 	[ClassInterface(ClassInterfaceType.None)]
 	public sealed class InspectorEvents_SinkHelper : UCOMIInspectorEvents
 	{
+		//when false (the default) a throwing handler stops the remaining handlers and the
+		//exception reaches Outlook; when true every handler runs and each failure is
+		//reported through OnHandlerFailed (and dropped if nobody listens there)
+		private bool continueAfterHandlerError;
+		public bool ContinueAfterHandlerError
+		{
+			get
+			{
+				return continueAfterHandlerError;
+			}
+			set
+			{
+				continueAfterHandlerError = value;
+			}
+		}
 		
 		//the private delegates this class will invoke from the inporter class
 		private InspectorEvents_ActivateEventHandler InspectorEvents_ActivateEvent;
@@ -65,30 +83,103 @@
 				InspectorEvents_DeactivateEvent -= value;
 			}
 		}
+		private InspectorEventHandlerFailedEventHandler InspectorEvents_HandlerFailedEvent;
+		//raised for each handler that throws while ContinueAfterHandlerError is set
+		public event InspectorEventHandlerFailedEventHandler OnHandlerFailed
+		{
+			add
+			{
+				InspectorEvents_HandlerFailedEvent += value;
+			}
+			remove
+			{
+				InspectorEvents_HandlerFailedEvent -= value;
+			}
+		}
 		//defining the Activate method - this is the method which is invoked by the
 		//Outlook object model guts and thus enables us to respond to the event as soon
 		//as it was initialized in the top level container
 		public void Activate()
 		{
-			if(null != InspectorEvents_ActivateEvent)
+			if(null == InspectorEvents_ActivateEvent)
 			{
-				// All handlers run synchronously on Outlook's calling thread. An exception from
-				// one of them stops the rest and propagates back into Outlook.
+				return;
+			}
+			// All handlers run synchronously on Outlook's calling thread. By default an exception
+			// from one of them stops the rest and propagates back into Outlook. With
+			// ContinueAfterHandlerError set, each failure goes to OnHandlerFailed and the
+			// remaining handlers still run.
+			if(!continueAfterHandlerError)
+			{
 				InspectorEvents_ActivateEvent();
+				return;
+			}
+			foreach(InspectorEvents_ActivateEventHandler handler in InspectorEvents_ActivateEvent.GetInvocationList())
+			{
+				try
+				{
+					handler();
+				}
+				catch(System.Exception ex)
+				{
+					ReportHandlerFailure("Activate", ex);
+				}
 			}
 		}
 		public void Deactivate()
 		{
-			if(null != InspectorEvents_DeactivateEvent)
+			if(null == InspectorEvents_DeactivateEvent)
+			{
+				return;
+			}
+			if(!continueAfterHandlerError)
 			{
 				InspectorEvents_DeactivateEvent();
+				return;
+			}
+			foreach(InspectorEvents_DeactivateEventHandler handler in InspectorEvents_DeactivateEvent.GetInvocationList())
+			{
+				try
+				{
+					handler();
+				}
+				catch(System.Exception ex)
+				{
+					ReportHandlerFailure("Deactivate", ex);
+				}
 			}
 		}
 		public void Close()
 		{
-			if(null != InspectorEvents_CloseEvent)
+			if(null == InspectorEvents_CloseEvent)
+			{
+				return;
+			}
+			if(!continueAfterHandlerError)
 			{
 				InspectorEvents_CloseEvent();
+				return;
+			}
+			foreach(InspectorEvents_CloseEventHandler handler in InspectorEvents_CloseEvent.GetInvocationList())
+			{
+				try
+				{
+					handler();
+				}
+				catch(System.Exception ex)
+				{
+					ReportHandlerFailure("Close", ex);
+				}
+			}
+		}
+		//an exception thrown by an OnHandlerFailed subscriber is not caught here; it stops
+		//the remaining handlers of that event just as in the default mode
+		private void ReportHandlerFailure(string eventName, System.Exception exception)
+		{
+			InspectorEventHandlerFailedEventHandler failed = InspectorEvents_HandlerFailedEvent;
+			if(null != failed)
+			{
+				failed(eventName, exception);
 			}
 		}
 
